Some log messages never reach the log server, and the caller gets no sign of it. A message is lost when its custom value is negative or needs more than 32 bits, although only the low three bytes of that value are ever sent. It is also lost when its text is too long for one datagram. Such messages should still arrive: the custom value reduced to its low three bytes, and over-long text cut to what fits without splitting a character. Messages that go out today must keep exactly the same bytes, since the receiver depends on the packet layout.

AddMessage turns its arguments into a framed packet, and two of the conversions can throw on ordinary input. As the comment on uint16tobyte says, such a throw inside AddMessage ends the task without sending. The result is a log call that looks successful and leaves nothing on the server. That is awkward for a logger, because unusual numbers and very long texts are often what someone wants to find there.

The first cause is in uint32tobyte. It divides the value by 16777216 and hands the quotient to byte.Parse, which accepts only 0 to 255. For a custom value of 4294967296 the quotient is 256, so it throws. For -16777216 the quotient is -1, and it throws again. The failure is needless, because AddMessage skips the first byte of the result and sends only the elements from bctm[1] on. The existing comment already accepts that larger values lose their top byte, so dropping the message over that byte makes little sense.

I reduce the value to its low 32 bits before the split, with a mask of 0xFFFFFFFF. The constant is an unsigned 32-bit literal that widens to long without sign extension, so the result is never negative and the first quotient is at most 255. With the mask, 4294967296 becomes 0 and all four bytes are 0. The value -16777216 becomes 4278190080, whose first byte is 255 and whose remaining three are 0, so zeros go out. A value of -1 goes out as 16777215. Anything from 0 to 4294967295 passes through the mask unchanged, so 70000 still gives 0, 1, 17, 112.

I considered replacing the divisions with shifts and casts, which would also work. It would rewrite the whole method to achieve what one mask does, and it would make it harder to see that values in range are untouched. Clamping negative values to 0 is another option, but it would treat them differently from large values, which already keep their low bytes. Taking the low bytes is one rule for both, and the comment beside the call can state it.

The second cause is the text. The UTF-8 length goes straight into uint16tobyte, so a text of 70000 ASCII characters asks for a high byte of 273 and throws. Fixing only the length field would leave a gap. An IPv4 datagram carries at most 65507 bytes of payload, and the frame takes 18 of them besides the body. A body of 65500 bytes has a valid two-byte length, yet it makes a 65518-byte packet that the socket should refuse. The useful limit is therefore 65489 body bytes, not 65535.

Splitting a long text over several packets would preserve all of it, but the receiver would need to know how to join them, and that changes the protocol. Cutting keeps one message to one ordinary packet. The 70000-character text then goes out as its first 65489 bytes, with length bytes 0xFF and 0xD1, and fills the datagram exactly.

The cut must not fall inside a character, or the receiver would decode a broken tail. UTF-8 continuation bytes have 10 as their top two bits, so I look at the first byte that would be dropped and step back while it is one of those. With 30000 three-byte characters, the encoding is 90000 bytes and the cut moves from 65489 back to 65487, which is 21829 whole characters. The array is longer than the limit whenever that byte is read, so the index is valid. Shorter bodies, including an empty one, are returned as encoded.

Callers already pass 70000 with a short text and 1 with an empty one, and both keep their bytes. Tests should pin those, then custom values of 4294967296 and -1, and bodies of 65489 and 65490 ASCII bytes, which should both arrive with 65489. A long multi-byte text should decode cleanly. Some systems may set a lower datagram limit by default, so the largest cases still have to be checked on the platforms in use.

@@ -56,8 +56,8 @@
             // order.
             listSendBytes.AddRange(BitConverter.GetBytes(ts.TotalMilliseconds));
 
-            // Only the low three bytes go out, high first, so values of 16777216 or more lose
-            // their top byte.
+            // Only the low three bytes go out, high first, so values outside 0 to 16777215 arrive
+            // reduced: 16777216 is sent as 0 and -1 as 16777215.
             byte[] bctm = uint32tobyte(custom);
             listSendBytes.Add(bctm[1]);
             listSendBytes.Add(bctm[2]);
@@ -66,7 +66,7 @@
             // The cast keeps the low eight bits, so 257 is sent as 1.
             listSendBytes.Add((byte)type);
 
-            byte[] bodyBytes = Encoding.UTF8.GetBytes(body);
+            byte[] bodyBytes = bodytobyte(body);
             // Length of the UTF-8 bytes, not of the string, high byte first: 300 bytes gives 0x01
             // 0x2C.
             byte[] bodyLength = uint16tobyte(bodyBytes.Length);
@@ -86,6 +86,34 @@
         });
     }
 
+    // A UDP datagram over IPv4 carries at most 65507 bytes, and the frame takes 18 of them besides
+    // the body.
+    private const int MaxBodyBytes = 65507 - 18;
+
+    /// <summary>
+    /// Encodes the body as UTF-8 and cuts it to at most MaxBodyBytes, never inside a character.
+    /// </summary>
+    private static byte[] bodytobyte(string body)
+    {
+        byte[] all = Encoding.UTF8.GetBytes(body);
+        if (all.Length <= MaxBodyBytes)
+        {
+            return all;
+        }
+
+        // all[length] is the first byte dropped. While it continues a character (10xxxxxx), step
+        // back so that the whole character is dropped.
+        int length = MaxBodyBytes;
+        while ((all[length] & 0xC0) == 0x80)
+        {
+            length--;
+        }
+
+        byte[] cut = new byte[length];
+        Buffer.BlockCopy(all, 0, cut, 0, length);
+        return cut;
+    }
+
     private static void SendCallback(IAsyncResult ar)
     {
         if (ar.IsCompleted)
@@ -95,8 +123,8 @@
     }
 
     /// <summary>
-    /// byte.Parse throws for values above 65535 or below 0, which inside AddMessage ends the task
-    /// without sending.
+    /// byte.Parse throws for values above 65535 or below 0. The ids and body lengths that
+    /// AddMessage passes stay within that range.
     /// </summary>
     private static byte[] uint16tobyte(int data)
     {
@@ -105,12 +133,13 @@
     }
 
     /// <summary>
-    /// Splits high byte first, e.g. 70000 gives 0, 1, 17, 112.
+    /// Splits the low 32 bits high byte first, e.g. 70000 gives 0, 1, 17, 112. Higher bits are
+    /// dropped, so negative and larger values do not make byte.Parse throw.
     /// </summary>
     private static byte[] uint32tobyte(long data)
     {
         byte[] a = new byte[4];
-        long b = data;
+        long b = data & 0xFFFFFFFF;
 
         a[0] = byte.Parse((b / 16777216).ToString());
         b = b % 16777216;
